When a change to a pending transfer is refused, or is applied with an unexpected result, nothing records what happened. The date refusal gives the earliest allowed date but not the one requested, a loan's end is silently shortened or left alone, and a replacement buyer silently fails to reach the contract when there is none. Refusals, that skipped contract update, and every change to dates, teams or the loan end should leave a diagnostic trace entry with the values involved. Outcomes, exceptions and the messages users see must stay as they are.

The validator refuses a change or lets it through, and its helpers then write dates, teams and a loan expiry into game objects. None of those places leaves a record. If a transfer ends up with a surprising date, or a loan ends earlier than the user expects, the only evidence is the final state, and the values that led there have been overwritten.

The date refusal is the clearest gap. Its message names the current game date plus seven days, but neither the requested date nor the interval that was computed. The comparison uses the truncated day count, as the comment above it says, so a date that looks a week away can still fail. Take a game date of 1 March 2024 00:00 and a requested date of 7 March 2024 20:00. The interval is 6.20:00:00, Days is 6, and the exception points to 8 March. After the change the same exception is thrown, preceded by a warning that holds the requested date, the interval 6.20:00:00 and the transfer's present date. The truncation is then visible at a glance.

I want the whole interval in that entry, not the Days value, because the lost hours are what confuses people. The game date follows from the requested date and the interval, so I don't need another call to GameSession for the sake of a trace line. The existing calls stay where they are and the user-facing text is untouched.

The second refusal says that both players already have a future transfer, without saying which players. I add a warning with the two addresses. Both objects must exist by the time that condition holds, since it requires another player who differs from the main one. Addresses are a modest identifier, but the clubs in this class are already handled by address, and fetching names would mean relying on further members just for diagnostics.

The loan step has two outcomes that look the same from outside. With a transfer on 10 June at midnight, a loan expiring on 30 June is moved to 9 June, while a loan expiring on 9 June returns early and keeps its date. Today neither case says anything. Afterwards the first reports the old and new expiry, and the second reports that the loan was left alone and against which transfer date. That last value matters because the step reads the date from the transfer date object, so the entry also shows which date was in force when the step ran. I hold the old expiry in a local before the write, otherwise the entry could only show the new value. Times are printed along with dates, because the comparison is made on the full values.

The contract repointing step hides a different problem. Once a replacement destination club is present, a null contract, or one whose IsNull is true, makes the method return quietly. The buyer on the transfer information can still be replaced by its own helper, so the two may disagree with no hint why. I make this skip a warning and the successful repointing an informational entry. When no replacement club was supplied there is nothing to do, and that path stays silent so ordinary changes don't produce noise.

For the contract start, the transfer date and the two teams, each entry comes after the assignment, so it never claims a write that threw. The transfer date entry includes the previous value, since that property is already read elsewhere in this class. For the contract start and the teams I report only the value written, which avoids extra reads of game data. The transfer date wording is "was" and "now" rather than "moved", because a supplied date may equal the present one.

I use System.Diagnostics.Trace and not a new logger dependency. The constructor signatures stay as they are, so the future transfer view model keeps building the validator with the same arguments. The trace methods format their arguments with the invariant culture, and the explicit date patterns keep the entries the same on every machine. They only run where the TRACE symbol is defined, which is probably the case here but should be checked in the project settings.

Exceptions could have carried the extra details instead, but that text goes to users, and the loan and contract steps throw nothing on the paths that need explaining. Trace entries cover both kinds of outcome without altering either.

A test should attach a listener and pin a few things: the 6.20:00:00 case still throws the same message and yields one warning containing that interval, while exactly seven days yields no date warning. It should also check that a loan ending on the transfer day reports both expiries, that one ending the day before is reported as left alone, and that a replacement club without a contract gives a warning and no exception.

@@ -5,8 +5,11 @@
  * private helper acts only when its optional input is present: moving the transfer and contract
  * dates, replacing buyer or seller team, repointing a contract, and ending a loan the day before
  * the transfer.
+ * Refused changes, a contract update skipped for want of a contract, and the writes to dates, teams
+ * and loan end are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Norvatec.Framework.GameObjects;
@@ -42,14 +45,25 @@
             // TimeSpan.Days is truncated, so 6 days and 20 hours gives 6 and is rejected, while
             // exactly 7 days passes. An unchanged date skips this check.
             if(daysToTransfer.Days < 7)
+            {
+                // Trace the whole interval, because the hours lost to truncation can decide the result.
+                Trace.TraceWarning(
+                    "Transfer change refused: requested date {0:yyyy-MM-dd HH:mm} is {1:c} from the current game date, transfer is now on {2:yyyy-MM-dd HH:mm}",
+                    _newTransferDate.Value, daysToTransfer, _transferDate.Date);
                 throw new RuleException(
                     "The closest transfer date you can set for this transfer is '" +
                     GameSession.GetGame(true).CurrentDate.AddDays(7).ToString("d", CultureInfo.CreateSpecificCulture("es-ES")) +
                     "' one week from the current game date!");
+            }
         }
 
         if(HasOtherTransfers() && IsOtherPlayerDifferent())
+        {
+            Trace.TraceWarning(
+                "Transfer change refused: other player {0} already has a future contract and is not player {1}",
+                _otherPlayer.Address, _player.Address);
             throw new RuleException("Both players already have a future transfer");
+        }
 
         return true;
     }
@@ -66,8 +80,20 @@
 
         // With the transfer on day D, a loan ending on D or later is cut to end on D-1, while a
         // loan ending before D stays as it was.
-        if(loanContract.ContractExpiryDate < _transferDate.Date) return;
-        loanContract.ContractExpiryDate = _transferDate.Date.AddDays(-1);
+        var previousExpiry = loanContract.ContractExpiryDate;
+        if(previousExpiry < _transferDate.Date)
+        {
+            Trace.TraceInformation(
+                "Loan of player {0} left to end on {1:yyyy-MM-dd HH:mm}, before the transfer on {2:yyyy-MM-dd HH:mm}",
+                loanedPlayer.Address, previousExpiry, _transferDate.Date);
+            return;
+        }
+
+        var newExpiry = _transferDate.Date.AddDays(-1);
+        loanContract.ContractExpiryDate = newExpiry;
+        Trace.TraceInformation(
+            "Loan of player {0} shortened: ended on {1:yyyy-MM-dd HH:mm}, now ends on {2:yyyy-MM-dd HH:mm}",
+            loanedPlayer.Address, previousExpiry, newExpiry);
     }
 
     private void SaveDestinationClubContract()
@@ -76,9 +102,16 @@
             return;
 
         if(_contract == null || _contract.IsNull)
+        {
+            // A replacement club was supplied, so this skip is worth a warning.
+            Trace.TraceWarning(
+                "Destination club {0} not written to the contract: there is no contract to update",
+                _otherDestinationClub.Address);
             return;
+        }
 
         _contract.TeamPointer = _otherDestinationClub.Address;
+        Trace.TraceInformation("Contract now points to destination club {0}", _otherDestinationClub.Address);
     }
 
     private void UpdateFutureContract(Player player)
@@ -97,13 +130,22 @@
     private void SaveContractDate()
     {
         if(_newTransferDate != null)
+        {
             _contract.ContractStarted = _newTransferDate.Value;
+            Trace.TraceInformation("Contract start set to {0:yyyy-MM-dd HH:mm}", _newTransferDate.Value);
+        }
     }
 
     private void SaveTransferDate()
     {
         if(_newTransferDate != null)
+        {
+            var previousDate = _transferDate.Date;
             _transferDate.Date = _newTransferDate.Value;
+            Trace.TraceInformation(
+                "Transfer date written: was {0:yyyy-MM-dd HH:mm}, now {1:yyyy-MM-dd HH:mm}",
+                previousDate, _newTransferDate.Value);
+        }
     }
 
     private bool IsOtherPlayerDifferent()
@@ -117,13 +159,19 @@
     private void SaveBuyerTeam()
     {
         if(_otherDestinationClub != null)
+        {
             _transferInfo.BuyerTeam = _otherDestinationClub;
+            Trace.TraceInformation("Buyer team set to club {0}", _otherDestinationClub.Address);
+        }
     }
 
     private void SaveSellerTeam()
     {
         if(_otherSourceClub != null)
+        {
             _transferInfo.SellerTeam = _otherSourceClub;
+            Trace.TraceInformation("Seller team set to club {0}", _otherSourceClub.Address);
+        }
     }
 
     private bool HasOtherTransfers()
